The left and right floor buttons each repeat the same slider lookup, step and clamp code, and the floor number label is written the same way in both branches of the open and locked display. The logic should live in one place each, so that future changes to the range or label only happen once.

Today monChangeL and monChangeR are near copies. Each looks up "Canvas/GameObject/Slider" twice, reads its value, moves it by one, clamps it, writes it back and calls SliderValueChange. The only differences are the direction and which bound they clamp against: left clamps anything at or below 0 up to 1, and right clamps anything above 561 down to 561. In SliderValueChange, the monID text "楼层:\r\r\r" + (floor + 1) is set in both the EnemyOpen branch and the else branch. It does not depend on the branch at all, so the duplication only invites the two copies to drift apart.

I want both button handlers to delegate to one private step method that takes the direction. It looks up the Slider once, adds the delta, applies both clamps and refreshes the view. I am keeping the two clamps as separate checks rather than switching to a single Mathf.Clamp. This keeps each handler's behaviour exactly as it is for values within 1..561, but not for any value outside it that the slider itself might allow, since each handler now applies both clamps. monChangeL and monChangeR stay public with the same names, because the buttons are probably wired to them by name. The comment explaining the clamp at 1 moves to the helper and now covers the 561 ceiling as well. For the label, the monID assignment moves above the if, and the branches keep only what actually differs.

Examples stay the same. At slider 1, pressing left gives 1 + -1 = 0, which is at or below 0, so the value becomes 1 and SliderValueChange shows index 0, exactly as before. At 561, pressing right gives 562, which is clamped back to 561. At 10, left gives 9 and right gives 11, with no clamping. The monID text for floor index 4 is still "楼层:\r\r\r5" for both open and locked floors. Only the point at which it is written moves, and it is written before the other fields in either case.

A test should press each button at both ends of the range and in the middle, and check the slider value and the monID text for an open and a locked floor.

@@ -22,23 +22,25 @@
 	}
 
     public void monChangeL () {
-        float sliderValue = GameObject.Find ( "Canvas/GameObject/Slider" ).GetComponent<Slider>().value;
-        sliderValue--;
-        // Clamped at 1 because SliderValueChange subtracts one to index the 0-based tables.
+        StepFloor ( -1 );
+    }
+
+    public void monChangeR () {
+        StepFloor ( 1 );
+    }
+
+    // Clamped at 1 because SliderValueChange subtracts one to index the 0-based tables,
+    // and at 561, the last floor.
+    void StepFloor ( int delta ) {
+        Slider slider = GameObject.Find ( "Canvas/GameObject/Slider" ).GetComponent<Slider>();
+        float sliderValue = slider.value + delta;
         if ( sliderValue <= 0 ) {
             sliderValue = 1 ;
         }
-        GameObject.Find ( "Canvas/GameObject/Slider" ).GetComponent<Slider>().value = sliderValue ;
-        SliderValueChange ();
-    }
-
-    public void monChangeR () {
-        float sliderValue = GameObject.Find ( "Canvas/GameObject/Slider" ).GetComponent<Slider>().value;
-        sliderValue++;
         if ( sliderValue > 561 ) {
             sliderValue = 561 ;
         }
-        GameObject.Find ( "Canvas/GameObject/Slider" ).GetComponent<Slider>().value = sliderValue ;
+        slider.value = sliderValue ;
         SliderValueChange ();
     }
 
@@ -54,9 +56,9 @@
 
         // Floors whose EnemyOpen entry is 1 show full data; the others show a black silhouette and
         // ??? placeholders.
+        GameObject.Find("Canvas/GameObject/monID").GetComponent<Text>().text = "楼层:\r\r\r" + (floor + 1) ;
         if ( General.EnemyOpen[floor] == 1 ) {
             img.color = Color.white;
-            GameObject.Find("Canvas/GameObject/monID").GetComponent<Text>().text = "楼层:\r\r\r" + (floor + 1) ;
             GameObject.Find("Canvas/GameObject/monHP").GetComponent<Text>().text = "基本HP:" + General.EnemyHP[floor];
             GameObject.Find("Canvas/GameObject/monDOWN").GetComponent<Text>().text = "击倒数:\r" + General.StringFormat ( General.EnemyDown[floor] );
             GameObject.Find("Canvas/GameObject/monGold").GetComponent<Text>().text = "基本Gold:" + General.StringFormat(General.EnemyPay[floor]);
@@ -66,7 +68,6 @@
             GameObject.Find("Canvas/GameObject/monRank").GetComponent<Text>().text = "等级:\r" + General.EnemyRank[floor];
         } else {
             img.color = Color.black;
-            GameObject.Find("Canvas/GameObject/monID").GetComponent<Text>().text = "楼层:\r\r\r" + (floor + 1);
             GameObject.Find("Canvas/GameObject/monHP").GetComponent<Text>().text = "基本HP:???";
             GameObject.Find("Canvas/GameObject/monDOWN").GetComponent<Text>().text = "击倒数:???\r";
             GameObject.Find("Canvas/GameObject/monGold").GetComponent<Text>().text = "基本Gold:???";
